Dragging an endpoint of a straight line ignores the request for a constrained drag: the endpoint goes exactly where the pointer is, so a truly level, upright or diagonal line needs a very steady hand. When the constrained mode is requested, the dragged end should settle on the nearest horizontal, vertical or 45° direction from the other end. Unconstrained dragging must stay as it is.

MoveHandleTo already receives a `scaled` argument, but its body never reads it. Handle 1 assigns `point` to `_startPoint`, any other number assigns it to `_endPoint`, and then Dirty is set and Invalidate runs. A caller asking for a constrained drag therefore gets a free one, with no sign that the request was dropped. By its name the flag probably stands for the keep-proportions mode of other shapes, and which callers pass true still has to be checked. ToolLine passes false, so drawing a new line through that call gives the same result as before.

For a line I take the constraint to mean its direction, in steps of 45° as seen from the end that is not being dragged. The other reading, keeping the line's current slope, is closer to proportional scaling but fragile during a drag: once the pointer passes over the fixed end the line has no length, and its slope is lost for the next mouse move. Snapping to fixed directions needs only the fixed end and the pointer, so every mouse move is independent of the one before.

I project the pointer onto the chosen direction instead of preserving the distance to it. On an axis that means keeping one pointer coordinate and copying the other from the fixed end, so a level line has exactly equal Y values with no trigonometric rounding. On a diagonal both offsets become the average of the two absolute offsets, with their signs kept. The switch between axis and diagonal lies halfway, at 22.5°, whose tangent is about 0.4142. Comparing the offsets against that slope avoids both angles and division.

Take a line starting at (10,10) whose handle 2 is dragged to (110,18) with `scaled` true. Today the end lands on (110,18). With the constraint the offsets are 100 and 8, 8 is below about 41.4, and the end becomes (110,10). Dragged to (70,50), the offsets are 60 and 40, neither axis test holds, and the end becomes (60,60) where today it is (70,50). With `scaled` false both drags end at the pointer, exactly as now.

If the pointer sits on the fixed end, both offsets are zero, the first comparison holds and the result is that same point, so no special case is needed. An odd sum of offsets gives half-unit coordinates, which PointF carries without trouble. Tests should pin the two examples, a drag up and to the left so the signs are covered, handle 1 measured from the end point, the zero-offset case and the untouched `scaled` false path. DrawCurve derives from this class and probably moves its own points; if it does rely on this method, a constrained drag would snap there too, so that is worth checking.

@@ -199,10 +199,11 @@
         {
             // Any handle number other than 1 moves the end point. Invalidate then recomputes the
             // bounds from the new points.
+            // With scaled set, the moved end snaps to a 45° step as seen from the end that stays.
             if (handleNumber == 1)
-                _startPoint = point;
+                _startPoint = scaled ? SnapDirection(_endPoint, point) : point;
             else
-                _endPoint = point;
+                _endPoint = scaled ? SnapDirection(_startPoint, point) : point;
             Dirty = true;
             Invalidate();
         }
@@ -278,6 +279,28 @@
             float x = from.Width == 0 ? to.X + (p.X - from.X) : to.X + (p.X - from.X) * to.Width / from.Width;
             float y = from.Height == 0 ? to.Y + (p.Y - from.Y) : to.Y + (p.Y - from.Y) * to.Height / from.Height;
             return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Projects p onto the nearest horizontal, vertical or 45° direction through anchor. For
+        /// example, with anchor (10,10), point (110,18) gives (110,10) and point (70,50) gives
+        /// (60,60).
+        /// </summary>
+        private static PointF SnapDirection(PointF anchor, PointF p)
+        {
+            // tan(22.5°), the slope halfway between an axis and a diagonal.
+            const float halfStepSlope = 0.41421356f;
+
+            float dx = p.X - anchor.X, dy = p.Y - anchor.Y;
+            float absX = Math.Abs(dx), absY = Math.Abs(dy);
+            if (absY <= absX * halfStepSlope)
+                return new PointF(p.X, anchor.Y);
+            if (absX <= absY * halfStepSlope)
+                return new PointF(anchor.X, p.Y);
+
+            // On a diagonal both offsets have the same size, the average of the two.
+            float offset = (absX + absY) / 2;
+            return new PointF(anchor.X + Math.Sign(dx) * offset, anchor.Y + Math.Sign(dy) * offset);
         }
 
         private RectangleF PointsRectangle()
